When a multicast group range response fails to unpack part-way, for example because the data ends early, the message is left with the new domain ID and only some of the entries, and its earlier contents are gone. That partial list looks like a real answer. A failed unpack should leave the message exactly as it was and still raise the same error. Successful unpacking must not change.

Unpack works directly on the live message. It assigns DomainId from the first two bytes, reads the count, clears Entries, and then adds each entry as soon as it has been read. Nothing is wrong while the stream is complete. If t.Unpack or Entries.Add throws inside the loop, though, the exception leaves behind a message that matches neither the old contents nor the data on the wire. The cause is simply that reading and storing are interleaved.

Take a message holding domain 5 with two entries, and a stream that says domain 7, count 3, and ends inside the second entry. Today the exception surfaces with DomainId at 7 and Entries holding one entry; the two old ones are lost. With the new lines the same exception surfaces, but DomainId is still 5 and both entries are still there. For a complete stream with domain 7 and three entries, both versions end with domain 7 and those three entries in stream order. This matters because a response can be turned into an add or a delete request, and the matching request compares its own domain ID with the one in the response. A truncated answer for the right domain would pass that comparison and carry a short list onwards.

So I read everything first and store it afterwards. The count and entries go into a separate list in a small private helper, ReadEntries, and Unpack touches DomainId and Entries only once that helper has returned. I considered catching the exception and restoring saved values, but that needs a copy of the old entries on every call and a rethrow, all to undo changes that need not be made. Assigning the freshly read list to Entries would be shorter, yet anyone who holds the list from before the call sees it refilled today. Clearing and refilling the same list keeps that behaviour.

The limits of the bounded list need care. Entries are still added one at a time while reading, so a count beyond what the list accepts should be refused at the same entry as now, only on the separate list. That list is built the same way as the message's own, so the second round of Add calls should have nothing left to refuse. A count of 0 still clears the old entries, since the helper returns an empty list. The reader's position is not rewound after a failure, just as today, so a caller that wants to retry still has to supply the data again.

A test should fill a message, unpack a stream cut off inside a later entry, and check that the exception arrives while the domain ID and entries equal the earlier ones. Streams cut off inside the domain ID and inside the count deserve the same check. A full stream unpacked into an already filled message should pin down that old entries disappear and that a previously obtained Entries reference shows the new ones.

@@ -91,6 +91,25 @@
 		#region Pack / Unpack
 
 		/// <summary>
+		/// Reads the entry count and that many entries into a separate list.
+		/// </summary>
+		private static BoundedList<OltIgmpPerGroupRangeEntry> ReadEntries(BinaryReader reader)
+		{
+			ushort count = reader.ReadUInt16();
+			// Built the same way as the list in the constructor, so the same limits apply.
+			BoundedList<OltIgmpPerGroupRangeEntry> result = new BoundedList<OltIgmpPerGroupRangeEntry>();
+			while(result.Count < count)
+			{
+				OltIgmpPerGroupRangeEntry t = new OltIgmpPerGroupRangeEntry();
+				t.Unpack(reader);
+				// Adding one entry at a time lets the bounded list apply its own limits to a count
+				// read from the stream.
+				result.Add(t);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Serializes this instance to its binary representation.
 		/// </summary>
 		/// <param name="writer">Output writer.</param>
@@ -112,19 +131,16 @@
 		/// <param name="reader">Input reader.</param>
 		public override void Unpack(BinaryReader reader)
 		{
-			DomainId = reader.ReadUInt16();
-			// This local shadows the EntriesCount property; the loop below must use the count read
-			// from the stream, not the live list count.
-			ushort EntriesCount  = reader.ReadUInt16();
+			// Everything is read before this instance changes, so a read that fails part-way leaves
+			// the previous domain ID and entries in place.
+			ushort newDomainId = reader.ReadUInt16();
+			BoundedList<OltIgmpPerGroupRangeEntry> newEntries = ReadEntries(reader);
+			DomainId = newDomainId;
 			// The list is cleared first, so reusing this instance never mixes in old entries.
 			Entries.Clear();
-			while(Entries.Count < EntriesCount)
-			{
-				OltIgmpPerGroupRangeEntry t = new OltIgmpPerGroupRangeEntry();
-				t.Unpack(reader);
-				// Adding one entry at a time lets the bounded list apply its own limits to a count
-				// read from the stream.
-				Entries.Add(t);
+			for(int x = 0; x < newEntries.Count; ++x)
+			{
+				Entries.Add(newEntries[x]);
 			}
 		}
 		#endregion
